On the OT form's Documents tab, the groups are meant to read documents, images, other files, but they only do so right after loading. If a group starts empty and gets its first file while the form is open, it lands at the bottom, and the order changes again on the next load. The gama documents behave the same way. Groups should hold that fixed order at all times, for both the OT's own documents and the gama's, following one shared rule instead of six copies. A missing group should count as empty. Titles, expanded state and emptiness flags must stay as they are.

The Documents tab is fed by a grouped collection, DocumentosClasificados, holding up to three groups: documents, images and other files. The gama's documents have a parallel set in DocumentosGamaClasificados. When the data loads, the collection is recreated empty and the three handlers are called directly, one after the other, so the non-empty groups are added in the order documents, images, others. That sequence of calls is the only thing that establishes the order.

After loading, the same handlers run whenever a group raises CollectionChanged. Each one looks only at its own group: it removes the group when NumeroDocumentos is 0, and otherwise calls Add if the group is not yet listed. Add always puts it at the end. So the order depends on when each group first gets content, and the comment on the documents handler even says that a group filled later goes after the ones already listed.

Take an OT with no documents, 2 images and 1 other file. Loading lists images and then others. When a first document arrives, the present documents handler finds the group unlisted and adds it, giving images, others, documents. If the same data is loaded again, the result is documents, images, others. One set of files gives two layouts, and the user sees a group jump for no reason they can understand.

The cause is that no handler knows where its group belongs. I could give each handler its own position logic, but then six copies would each have to work out how many earlier groups are present. They already differ only in property names, and adding position arithmetic to each would make it easy for one to drift. I prefer a single routine that receives the target collection and the groups in display order.

That routine, SincronizarGruposDocumentos, walks the groups in order and keeps a position counter. An empty group is removed from the collection. A group with documents is inserted at the counter's position if it is not listed yet, and the counter then moves forward whether or not an insertion was needed. The counter therefore always equals the number of non-empty groups already passed, which is exactly the index where the next one belongs.

For the example above, the documents group is non-empty and unlisted, so it goes in at position 0 and the counter becomes 1. Images is already listed, so the counter becomes 2, and others takes it to 3. The result is documents, images, others, the same as after a reload. With 1 document, no images and 1 other file, adding the first image puts that group at position 1, between the two existing ones.

The insertion index is always valid. When the walk reaches a group, every non-empty group before it is already in the collection, so the collection holds at least as many items as the counter. Removing an empty group cannot disturb this, because empty groups never advance the counter. If every group is already where it should be, the pass changes nothing, and so a plain change inside a group that stays non-empty triggers no extra movement on screen.

I considered clearing and refilling the collection on every change, which would also give the right order. However, these groups are bound to the view, and rebuilding them each time a file is added would send needless notifications for groups that have not changed. Inserting one item at the proper index is the smaller disturbance. The parameter is an IList of groups, which offers Contains, Remove and Insert. I rely on ObservableCollectionFast being an observable list in the usual sense, which its name and its present use make very probable, though compiling will settle it.

The emptiness flags need care, because the form's header comment says several state methods read DocumentosVacio. Today each handler adds the three counts and compares the total with 0. The routine returns true when the counter ends at 0, meaning that no group has any documents. Since the counts cannot be negative, both conditions agree: counts of 3, 0 and 1 give false, and 0, 0 and 0 give true. The flag is still assigned after the collection has been brought up to date.

The present handlers also contradict themselves about null. They test whether the group is null, and then read NumeroDocumentos from that same group when adding up the total, so the guard protects nothing. In the shared routine a null group simply counts as empty and adds nothing to the counter. Loading assigns all three groups before any handler is attached, so this probably never matters in practice, but the code should mean what its check says.

I keep the six handlers with their names, their signatures and their optional parameters. They are members of a partial class, and those defaults suggest that other parts may call them without arguments, which would need checking before anyone removes them. Each becomes a single call to the pass for its own set. A handler therefore checks all three groups of its set rather than one, which is harmless because the other two are normally in step already.

Loading has the same duplication, so I move the shared work into CrearGruposDocumentos: deleting temporary files, classifying, and wrapping each part with its translated title. It takes the previous group objects, because Expandido must carry over on a reload and default to true when there is no previous object. It returns the three groups as a tuple, which the loaders assign straight to their properties. The arguments are evaluated before any of those assignments, so every group still reads the expanded state of its own predecessor.

The loaders still recreate the grouped collection and attach the handlers, and then make one call to the pass where there used to be three. The contents after loading are the same as now. FichaOTModeloVista still calls both loaders with an empty list when the OT has no documents, and in that case nothing is inserted and the flag becomes true. The comments that describe appending at the end and three direct calls have to change, since they would no longer be true.

A test should start with only images and others, add a first document and expect the order documents, images, others. Another should fill an empty images group between two existing groups and expect it in the middle. Emptying a group should remove it and keep the rest in order, and emptying the last one should set the flag to true. Adding a second file to a listed group should leave a single entry for it. The same cases belong on the gama set, together with a reload that checks a collapsed group stays collapsed.

@@ -5,8 +5,8 @@
  * EnLocal and, when not local, on Asignable. The CargarDatosSolapa* methods copy values from an
  * OT, its tasks, operations and documents into bound properties. Tasks are wrapped and sorted.
  * Documents are split into three groups whose CollectionChanged handlers keep a grouped collection
- * and an emptiness flag in step. Several state methods read DocumentosVacio, which only those
- * handlers compute.
+ * and an emptiness flag in step, always in the order documents, images, others. Several state
+ * methods read DocumentosVacio, which only the document loading and those handlers compute.
  */
 using System;
 using System.Collections.Generic;
@@ -543,11 +543,15 @@
 
 #region Carga de datos Documentos        
         /// <summary>
-        /// Deletes temporary files, then splits the OT's documents into documents, images and other
-        /// files. Each part is wrapped in an InterfazClasificacionDocumento, and
-        /// DocumentosClasificados is rebuilt from the non-empty groups.
-        /// </summary>
-        private void CargarDatosSolapaOTDocumentos(List<Nucleo.Modelo.Documento> documentos)
+        /// Deletes temporary files, classifies the documents and wraps each class in a new group
+        /// with its translated title. Each group takes Expandido from the group it replaces. When
+        /// there is no previous group, as on the first load, it starts expanded.
+        /// </summary>
+        private (InterfazClasificacionDocumento Documentos, InterfazClasificacionDocumento Imagenes, InterfazClasificacionDocumento Otros) CrearGruposDocumentos(
+            List<Nucleo.Modelo.Documento> documentos,
+            InterfazClasificacionDocumento documentosAnterior,
+            InterfazClasificacionDocumento imagenesAnterior,
+            InterfazClasificacionDocumento otrosAnterior)
         {
             UtilidadesArchivos.EliminarArchivosEnTemporal();
             List<InterfazDocumento> listaDocumentos = new List<InterfazDocumento>();
@@ -555,45 +559,81 @@
             List<InterfazDocumento> listaOtros = new List<InterfazDocumento>();
             ClasificarListaDocumentos(documentos, listaDocumentos, listaImagenes, listaOtros);
 
-            // Expandido is taken from the previous group object, so a reload keeps each group
-            // expanded or collapsed as before. On the first load there is no previous object and
-            // the group starts expanded.
-            ListaDocumentos = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.documentos"), listaDocumentos, ListaDocumentos?.Expandido ?? true);
-            ListaImagenes = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.imagenes"), listaImagenes, ListaImagenes?.Expandido ?? true);
-            ListaOtrosArchivos = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.otros"), listaOtros, ListaOtrosArchivos?.Expandido ?? true);
+            return (
+                new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.documentos"), listaDocumentos, documentosAnterior?.Expandido ?? true),
+                new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.imagenes"), listaImagenes, imagenesAnterior?.Expandido ?? true),
+                new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.otros"), listaOtros, otrosAnterior?.Expandido ?? true));
+        }
+
+        /// <summary>
+        /// Brings a grouped collection in step with its groups, which are passed in display order.
+        /// Empty or null groups are removed. A group with documents that is not listed yet is
+        /// inserted at its place in that order, and groups already listed are not touched.
+        /// Returns true when no group has documents.
+        /// </summary>
+        private static bool SincronizarGruposDocumentos(IList<InterfazClasificacionDocumento> clasificados, params InterfazClasificacionDocumento[] gruposEnOrden)
+        {
+            // Number of non-empty groups already visited, which is also the index that
+            // corresponds to the next non-empty group.
+            int posicion = 0;
+            foreach (InterfazClasificacionDocumento grupo in gruposEnOrden)
+            {
+                if (grupo == null || grupo.NumeroDocumentos == 0)
+                {
+                    clasificados.Remove(grupo);
+                }
+                else
+                {
+                    if (!clasificados.Contains(grupo))
+                    {
+                        clasificados.Insert(posicion, grupo);
+                    }
+                    posicion++;
+                }
+            }
+
+            return posicion == 0;
+        }
+
+        /// <summary>
+        /// Updates DocumentosClasificados and DocumentosVacio from the OT's three groups.
+        /// DocumentosVacio is true only when all of them have 0 documents.
+        /// </summary>
+        private void ActualizarGruposDocumentosOT()
+        {
+            DocumentosVacio = SincronizarGruposDocumentos(DocumentosClasificados, ListaDocumentos, ListaImagenes, ListaOtrosArchivos);
+        }
+
+        /// <summary>
+        /// Deletes temporary files, then splits the OT's documents into documents, images and other
+        /// files. Each part is wrapped in an InterfazClasificacionDocumento, and
+        /// DocumentosClasificados is rebuilt from the non-empty groups.
+        /// </summary>
+        private void CargarDatosSolapaOTDocumentos(List<Nucleo.Modelo.Documento> documentos)
+        {
+            // The previous group objects are passed in, so a reload keeps each group expanded or
+            // collapsed as before.
+            (ListaDocumentos, ListaImagenes, ListaOtrosArchivos) = CrearGruposDocumentos(documentos, ListaDocumentos, ListaImagenes, ListaOtrosArchivos);
 
             // The grouped collection is recreated empty and the handlers are attached to the new
-            // group objects. The three direct calls then add each non-empty group, in the order
+            // group objects. A single pass then lists the non-empty groups, in the order
             // documents, images, others.
             DocumentosClasificados = new ObservableCollectionFast<InterfazClasificacionDocumento>();
             ListaDocumentos.CollectionChanged += OcultarMostrarListaDocumentos;
             ListaImagenes.CollectionChanged += OcultarMostrarListaImagenes;
             ListaOtrosArchivos.CollectionChanged += OcultarMostrarListaOtrosArchivos;
-            OcultarMostrarListaDocumentos(null, null);
-            OcultarMostrarListaImagenes(null, null);
-            OcultarMostrarListaOtrosArchivos(null, null);
+            ActualizarGruposDocumentosOT();
         }
 
         /// <summary>
         /// Keeps DocumentosClasificados in step with the documents group. It removes the group when
-        /// it has no documents and appends it when it has some and is not listed yet, so it never
-        /// appears twice. A group that becomes non-empty later is appended after the groups already
-        /// listed.
+        /// it has no documents and inserts it when it has some and is not listed yet, so it never
+        /// appears twice. A group that becomes non-empty later takes its place in the order
+        /// documents, images, others. The other two groups are checked in the same pass.
         /// </summary>
         private void OcultarMostrarListaDocumentos(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaDocumentos == null || ListaDocumentos.NumeroDocumentos == 0)
-            {
-                DocumentosClasificados.Remove(ListaDocumentos);
-            }
-            else if (!DocumentosClasificados.Contains(ListaDocumentos))
-            {
-                DocumentosClasificados.Add(ListaDocumentos);
-            }
-
-            // The sum covers all three groups. For example, 3 documents, 0 images and 1 other give
-            // 4, so DocumentosVacio is false; it is true only when every count is 0.
-            DocumentosVacio = ListaDocumentos.NumeroDocumentos + ListaImagenes.NumeroDocumentos + ListaOtrosArchivos.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosOT();
         }
 
         /// <summary>
@@ -601,16 +641,7 @@
         /// </summary>
         private void OcultarMostrarListaImagenes(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaImagenes == null || ListaImagenes.NumeroDocumentos == 0)
-            {
-                DocumentosClasificados.Remove(ListaImagenes);
-            }
-            else if (!DocumentosClasificados.Contains(ListaImagenes))
-            {
-                DocumentosClasificados.Add(ListaImagenes);
-            }
-
-            DocumentosVacio = ListaDocumentos.NumeroDocumentos + ListaImagenes.NumeroDocumentos + ListaOtrosArchivos.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosOT();
         }
 
         /// <summary>
@@ -618,16 +649,16 @@
         /// </summary>
         private void OcultarMostrarListaOtrosArchivos(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaOtrosArchivos == null || ListaOtrosArchivos.NumeroDocumentos == 0)
-            {
-                DocumentosClasificados.Remove(ListaOtrosArchivos);
-            }
-            else if (!DocumentosClasificados.Contains(ListaOtrosArchivos))
-            {
-                DocumentosClasificados.Add(ListaOtrosArchivos);
-            }
-
-            DocumentosVacio = ListaDocumentos.NumeroDocumentos + ListaImagenes.NumeroDocumentos + ListaOtrosArchivos.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosOT();
+        }
+
+        /// <summary>
+        /// Updates DocumentosGamaClasificados and DocumentosGamaVacio from the three gama groups.
+        /// DocumentosGamaVacio is true only when all of them have 0 documents.
+        /// </summary>
+        private void ActualizarGruposDocumentosGama()
+        {
+            DocumentosGamaVacio = SincronizarGruposDocumentos(DocumentosGamaClasificados, ListaDocumentosGama, ListaImagenesGama, ListaOtrosArchivosGama);
         }
 
         /// <summary>
@@ -637,23 +668,13 @@
         /// </summary>
         private void CargarDatosSolapaOTDocumentosGama(List<Nucleo.Modelo.Documento> documentosGama)
         {
-            UtilidadesArchivos.EliminarArchivosEnTemporal();
-            List<InterfazDocumento> listaDocumentos = new List<InterfazDocumento>();
-            List<InterfazDocumento> listaImagenes = new List<InterfazDocumento>();
-            List<InterfazDocumento> listaOtros = new List<InterfazDocumento>();
-            ClasificarListaDocumentos(documentosGama, listaDocumentos, listaImagenes, listaOtros);
-
-            ListaDocumentosGama = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.documentos"), listaDocumentos, ListaDocumentosGama?.Expandido ?? true);
-            ListaImagenesGama = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.imagenes"), listaImagenes, ListaImagenesGama?.Expandido ?? true);
-            ListaOtrosArchivosGama = new InterfazClasificacionDocumento(Traductor.Traducir("fichaOT.documentos.otros"), listaOtros, ListaOtrosArchivosGama?.Expandido ?? true);
+            (ListaDocumentosGama, ListaImagenesGama, ListaOtrosArchivosGama) = CrearGruposDocumentos(documentosGama, ListaDocumentosGama, ListaImagenesGama, ListaOtrosArchivosGama);
 
             DocumentosGamaClasificados = new ObservableCollectionFast<InterfazClasificacionDocumento>();
             ListaDocumentosGama.CollectionChanged += OcultarMostrarListaDocumentosGama;
             ListaImagenesGama.CollectionChanged += OcultarMostrarListaImagenesGama;
             ListaOtrosArchivosGama.CollectionChanged += OcultarMostrarListaOtrosArchivosGama;
-            OcultarMostrarListaDocumentosGama(null, null);
-            OcultarMostrarListaImagenesGama(null, null);
-            OcultarMostrarListaOtrosArchivosGama(null, null);
+            ActualizarGruposDocumentosGama();
         }
 
         /// <summary>
@@ -662,17 +683,7 @@
         /// </summary>
         private void OcultarMostrarListaDocumentosGama(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaDocumentosGama == null || ListaDocumentosGama.NumeroDocumentos == 0)
-            {
-                DocumentosGamaClasificados.Remove(ListaDocumentosGama);
-            }
-            else if (!DocumentosGamaClasificados.Contains(ListaDocumentosGama))
-            {
-                DocumentosGamaClasificados.Add(ListaDocumentosGama);
-            }
-
-            // DocumentosGamaVacio is true only when the three gama groups all have 0 documents.
-            DocumentosGamaVacio = ListaDocumentosGama.NumeroDocumentos + ListaImagenesGama.NumeroDocumentos + ListaOtrosArchivosGama.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosGama();
         }
 
         /// <summary>
@@ -680,16 +691,7 @@
         /// </summary>
         private void OcultarMostrarListaImagenesGama(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaImagenesGama == null || ListaImagenesGama.NumeroDocumentos == 0)
-            {
-                DocumentosGamaClasificados.Remove(ListaImagenesGama);
-            }
-            else if (!DocumentosGamaClasificados.Contains(ListaImagenesGama))
-            {
-                DocumentosGamaClasificados.Add(ListaImagenesGama);
-            }
-
-            DocumentosGamaVacio = ListaDocumentosGama.NumeroDocumentos + ListaImagenesGama.NumeroDocumentos + ListaOtrosArchivosGama.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosGama();
         }
 
         /// <summary>
@@ -697,15 +699,7 @@
         /// </summary>
         private void OcultarMostrarListaOtrosArchivosGama(object sender = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            if (ListaOtrosArchivosGama == null || ListaOtrosArchivosGama.NumeroDocumentos == 0)
-            {
-                DocumentosGamaClasificados.Remove(ListaOtrosArchivosGama);
-            }
-            else if (!DocumentosGamaClasificados.Contains(ListaOtrosArchivosGama))
-            {
-                DocumentosGamaClasificados.Add(ListaOtrosArchivosGama);
-            }
-            DocumentosGamaVacio = ListaDocumentosGama.NumeroDocumentos + ListaImagenesGama.NumeroDocumentos + ListaOtrosArchivosGama.NumeroDocumentos == 0;
+            ActualizarGruposDocumentosGama();
         }
 
 #endregion
